The legion window can only be opened on the Legion tab or the search tab, so a shortcut meant for missions leaves the player one click short. Let callers open it straight on the mission tab. Players without a legion should land on the Legion tab instead.

`Open` takes one flag, `search`, and turns it into a single number for the panel: 1 for the search tab, 0 for the Legion tab. `Open(true)` gives 1 and `Open(false)` gives 0, and no argument leads to missions. Menus call it with `false` and an achievement link calls it with `true`, so both forms have to keep their meaning.

I add a second optional parameter, `mission`, after the existing one. `Open(mission: true)` passes the number of `PageType.Mission`, which is neither 0 nor 1, while `Open()`, `Open(false)` and `Open(true)` still pass 0, 0 and 1. Accepting any `PageType` looks more general, but the present numbers are a private convention in which 1 means search, so raw page numbers would need a new scheme. Keeping one integer also leaves the call into `UIPanelManager` in the same shape. If both flags are set, `mission` wins.

On the receiving side, missions only make sense for a legion member, so the new branch also requires a session `LegionID` other than "0". With an id of "57" the panel goes to the mission tab; with "0" the same request fails both the mission and the search test and ends in the ordinary Legion path. Landing on missions does not itself ask for legion info, so I show the mission, tournament and rank buttons before switching; otherwise they could probably still be hidden on a freshly created panel. If the mission tab is already open, switching to it would probably do nothing, so I call `RreshMission` directly, just as the search branch sends its own request in that situation. `DetailUI.RequestDataOnShow` is still set beforehand, so a later move to the Legion tab should fetch its data.

A test should pin down four cases: a member arriving from another tab, a member already on missions, a player with id "0", and the two old calls unchanged. One thing still has to be checked by hand: a legion info reply already in flight when the mission tab opens may pull the player back to the Legion tab.

@@ -1,7 +1,7 @@
 /*
  * Acts as the singleton root panel for legion features, loaded from a prefab on first Open and
- * managed as a pop panel by UIPanelManager. OpenPopUI picks the Legion or search tab from a page
- * argument. The tab-change handler sends the request each page needs and records CurrentPageType.
+ * managed as a pop panel by UIPanelManager. OpenPopUI picks the Legion, search or mission tab from a
+ * page argument. The tab-change handler sends the request each page needs and records CurrentPageType.
  * The get-legion-info reply sets LegionStatus and shows exactly one sub-panel set: create,
  * waiting, rejected or detail. It also stores the session's legion id, tag and position. Mission
  * and reward replies refresh the mission list while the mission page is open.
@@ -75,14 +75,14 @@
 
         #region Open
 
-        public static void Open(bool search = false)
+        public static void Open(bool search = false, bool mission = false)
         {
             // The prefab is instantiated under the lobby's top UI layer only when no instance
             // exists; later calls reuse it.
             if (Instance == null) uGUITools.AddPrefab(Lobby.Instance.UITop, Resources.Load<GameObject>(PREFAB));
             // Passed through UIPanelManager as args[0] of OpenPopUI: 1 opens the search tab, 0 the
-            // Legion tab.
-            var path = search ? 1 : 0;
+            // Legion tab, the Mission page number the mission tab. mission wins over search.
+            var path = mission ? (int)PageType.Mission : (search ? 1 : 0);
             Debug.Log(Instance+" : "+Instance.UID);
             UIPanelManager.OpenAfterRemoveAll(Instance, path);
         }
@@ -106,7 +106,23 @@
             // These flags make the next switch to the search or Legion tab fetch fresh data.
             SearchUI.ShowRecommendLegion = true;
             DetailUI.RequestDataOnShow = true;
-            if (search)
+            // Without a legion there are no missions, so that request ends on the Legion tab.
+            if ((int)args[0] == (int)PageType.Mission && Client.Instance.SessionInfo.LegionID != "0")
+            {
+                // No legion info is requested here, so the member tabs are shown right away.
+                Utility.SetActive(MissionBtn, true);
+                Utility.SetActive(TournaBtn, true);
+                Utility.SetActive(RankBtn, true);
+                if (Tabstrip.NowOpenPage == (int)PageType.Mission)
+                {
+                    RreshMission();
+                }
+                else
+                {
+                    Instance.Tabstrip.Open((int)PageType.Mission, true);
+                }
+            }
+            else if (search)
             {
                 // When the target tab is already open, the request is sent directly instead of
                 // reopening the tab.
